The defect popup can show stale content from an earlier defect. If the nearest-defect search finds no defect, the image area turns gray but the time label still shows the previous defect's time. If the image cannot be fetched, the previous defect's picture stays next to the new time. A group without a defect list reopens the popup with all three fields from the last hover. The popup should only ever describe the group under the pointer.

ShowDefectPopup keeps the popup's image, time and length fields from one hover to the next and only overwrites them on some paths. When the search over DefectsList accepts no defect, _popupDefectData is null and the else branch paints CanvasImage gray, but it never touches LabelDefectTime. The popup therefore pairs a gray image with the time of whatever defect was shown before. When a defect does qualify but GetDefectBitmapArea returns null, the time is updated and the background is not, so the old picture sits beside the new time. The comment above that block even states this. A third gap: when DefectsList is null, the whole refresh block is skipped and the popup still opens, showing image, time and length from the last hover.

Example: the pointer resolves to 2.0 and the group's only defect lies at 2.7. The distance of 0.7 is not below the 0.5 margin, so nothing qualifies. Today the image is gray and the time is still the previous defect's. With the fix the image is gray and the time label is empty. Second example: the group has no defect list, AbsStart 10.0, AbsEnd 12.0 and a divider of 1. Today the old image, time and length all reappear. With the fix the image is gray, the time is empty and the length label reads "2" followed by the unit.

For the null-list case I considered an else branch after the list block, but the length calculation lives inside that block and would have to be duplicated or moved with a large re-indent. Treating a missing list as an empty one is simpler: the existing search runs zero iterations, resets _popupDefectData to null, takes the gray-and-clear path and computes the length from the group data as usual. The `defectsList != null` check becomes always true. I leave it in place so the block does not have to be re-indented. For the bitmap case, an else on the null bitmap that paints gray matches what the no-defect path already does. The empty-time case uses string.Empty, which the label accepts as content.

Setting _popupDefectData to null for list-less groups changes one thing: it no longer keeps pointing at a defect from an earlier group. That is more correct for any other code in the control that reads it, though such uses still have to be checked. Two comments become false and are mended: the one promising the old background on a null bitmap, and the one saying labels are not refreshed when DefectsList is null. Several things stay unchanged. The popup opens whenever group data exists, it closes for defects without group data, and DateTime.Parse still throws on an unparsable time.

A test should hover three cases in turn. The first is a group whose only defect is 0.7 away: the time must be empty. The second is a qualifying defect with no bitmap after one that had an image: the background must be gray. The third is a group with a null DefectsList after a populated one: the image must be gray, the time empty and the length computed from that group's AbsStart and AbsEnd.

@@ -189,7 +189,9 @@
 
                         if (defect.DefectGroupData != null)
                         {
-                            List<DefectData> defectsList = defect.DefectGroupData.DefectsList;
+                            // A group without a defect list is handled like an empty one, so the
+                            // popup fields below are still refreshed for the group under the pointer.
+                            List<DefectData> defectsList = defect.DefectGroupData.DefectsList ?? new List<DefectData>();
                             Rect visArea = defect.DefectGroupData.VisRect;
 
                             if (defectsList != null)
@@ -244,10 +246,11 @@
                                     }
                                 }
 
-                                // When GetDefectBitmapArea returns null, CanvasImage keeps its
-                                // previous background, but the time label is still updated.
-                                // DateTime.Parse throws FormatException if Time is not a parsable
-                                // date string.
+                                // Whenever no image can be shown, either because GetDefectBitmapArea
+                                // returns null or because no defect qualified, the image area turns gray
+                                // so no picture of a previously shown defect remains. The time label is
+                                // cleared when no defect qualified. DateTime.Parse throws
+                                // FormatException if Time is not a parsable date string.
                                 if (_popupDefectData != null && _popupDefectData.ImageInfo != null)
                                 {
                                     // Show image
@@ -264,13 +267,20 @@
                                         // Load image into defect image area
                                         CanvasImage.Background = tempImageBrush;
                                     }
+                                    else
+                                    {
+                                        // No image data for this defect, don't keep the picture of the previous one
+                                        CanvasImage.Background = Brushes.Gray;
+                                    }
 
                                     // Show time
                                     LabelDefectTime.Content = GetFormattedTimeString(DateTime.Parse(_popupDefectData.Time));
                                 }
                                 else
                                 {
+                                    // No qualifying defect: neither image nor time of the previous defect may remain
                                     CanvasImage.Background = Brushes.Gray;
+                                    LabelDefectTime.Content = string.Empty;
                                 }
 
 
@@ -289,8 +299,8 @@
                                 }
                             }
 
-                            // The popup opens whenever group data exists, even when DefectsList is
-                            // null and the labels were not refreshed.
+                            // The popup opens whenever group data exists. A group without a defect
+                            // list shows a gray image, an empty time and its own length.
                             PopupDefect.IsOpen = true;
                             return;
                         }
